AoIObject can only walk to one ground target at a time. An object that has to go around a corner must be handed its next target after it has already stopped. It loses the rest of that frame's step, stands for an update and reports a stop and a new start at every bend.

Let callers hand over a whole route with SetMoveByPath, extend a running move with AddMovePoint, and ask how much way is left with GetMoveRemainDistance. Bends should cost no travel and report no stop. Any other move order replaces the route, and single-target moves behave as now.

The movement state holds exactly one target. SetMoveByTarget writes targetPos, takes the flat distance and the yaw toward it, and switches the op to MOVE_TO. UpdateMoveByTarget then spends that distance frame by frame. Nothing in this state can say where to go afterwards, so a route with a bend has to be driven from outside, one target at a time.

Driving it from outside is costly because of how arrival works. The step is clamped to the remaining distance, and whatever the clamp cuts off is dropped. The zero distance is only noticed on the following update, which calls SetMoveByStop and returns before UpdatePosition. So each bend costs part of one step plus a whole update in which neither the logical position nor the rendered entity is advanced.

Take an object at (0, 0) with speed 10 and a time slot of 0.05, so a full step is 0.5, going to (0.8, 0) and then to (0.8, 5). Today the first update moves 0.5 and leaves 0.3. The second moves 0.3 and drops 0.2. The third only stops. If the next target is given at once, the fourth moves 0.5 along the second leg. After four updates the object has covered 1.3 instead of 2.0.

The other cost is the hook. SetMoveByStop calls OnMoveOpChange with MOVE_TO and STOP, and the next SetMoveByTarget calls it with STOP and MOVE_TO. A subclass that picks its animation there, which is probably the main use of that hook, sees a stop and a start at every corner, although the object is meant to walk through. The chaining caller cannot hide this, because the stop happens inside the update.

One way out is to chain from OnMoveOpChange itself, giving the next target as soon as STOP arrives. That saves the caller some polling, but the leftover step is gone by then and the stop and start pair still happens. Another is a new move op for routes. I reject that because IsMoving and the switch in UpdateMove would have to know it, and so probably would other code that compares ops. A route is really a MOVE_TO that has more than one leg, so I keep the op and give it a queue of further points.

The queue sits beside _moveData rather than inside it. MoveDataEx is filled through Assign from a MoveData, and I do not want to widen that type for something only this class walks. The target and distance in _moveData then describe the current leg alone. For a single target that is the same meaning as before, since the queue is empty. A queue also fits better than a list with an index: points that have been walked disappear, so a move that keeps being extended does not pile up old ones.

UpdateMoveByTarget becomes a small loop. It takes the frame's travel, spends what it can on the current leg, and while travel is left and another point exists, it aims at that point and continues. For the example above, the second update moves 0.3 to the corner and 0.2 up the second leg. The third brings the object to 0.7 along it and the fourth to 1.2, which makes 2.0 in total. Several short legs can be used up in one long frame the same way.

With no queued point the loop runs once and does what the method does today. The step is clamped to the distance, the position moves along the stored yaw, and UpdatePosition runs. Arrival is still noticed on the next update, and that update still stops without UpdatePosition. I keep this one-update delay on purpose, because callers of single-target moves should see no change. A zero step, or a negative one, leaves nothing over after the subtraction, so the loop never pulls in the next point for it.

The loop always ends. Each further round needs a point taken from the queue, and nothing in the loop adds any. Speed is read once per update, as now, so a pet that copies its target's speed through SetSpeed simply uses the new value from its next update on.

Points that coincide need care. A route may well begin at the place where the object already stands, or repeat a corner. Aiming at such a point would ask GetYawFromDirection3D for the yaw of a zero or near-zero vector, which gives no useful facing. After a leg the position can also differ from its target by rounding, so an exact comparison would miss a repeated corner. I therefore skip any route point closer than 0.01. With the object at (0, 0) and the route (0, 0), (3, 0), the first leg goes straight to (3, 0) with distance 3. Because every leg is aimed from the actual position, these small errors do not add up. SetMoveByTarget does not get this skip, so asking for the current position still gives what it gives today.

A route in which every point is skipped, or that has no points, leaves nowhere to go. I treat that as a stop, because the caller has replaced the old move and the object should not carry on toward the previous target. AddMovePoint is different: if a MOVE_TO is running it only queues the point, and that also works on top of a plain SetMoveByTarget. In any other op it starts a normal move to the point. If it is called in the gap between using up the distance and the stopping update, the object continues without a stop.

Every other order has to drop the queue, or an object would walk on to stale corners after being sent somewhere else. SetMoveByTarget, SetMoveData, SetMoveByDir and SetMoveByStop all clear it before they call OnMoveOpChange, so a subclass that gives a new route from that hook does not have it wiped. Since the distance and yaw calculation is now needed in three places, I give it one home, shared by SetMoveByTarget, SetMoveData and the legs. The arithmetic is the one both methods already use, only with a local vector instead of the static scratch one.

Code that reads the distance from the move data would now see only the current leg, so a caller deciding whether an object is nearly there needs a total. GetMoveRemainDistance adds the leg's distance and the lengths between the points still queued, and returns 0 in any other op. In the example it is 5.8 at the start and 4.8 after the second update. It may count a repeated point that will be skipped, but that adds less than the skip distance. Existing readers such as the chant code take the logical location from the move data, and that stays the logical position.

Tests should pin the four-update example, both position and remaining distance, and a single target with the same numbers to show it still takes 0.5, 0.3 and then a stop. They should count OnMoveOpChange calls on a route: one at the start, one at the end, none at the corner. I would also cover a route starting at the current position, an empty route while moving, a very long frame that crosses two corners, and a SetMoveByDir in the middle of a route followed by AddMovePoint, which must not revive the old points.

@@ -1,7 +1,8 @@
 /*
  * Manages a visible object in an area-of-interest set: it owns one Entity, keeps logical movement
  * state in _moveData, and each Update advances that state by the frame delta. UpdateMove picks a
- * stop, move-to-target or move-by-direction step from the move op. Each step ends in
+ * stop, move-to-target or move-by-direction step from the move op. A move-to-target can run
+ * through several ground points, one straight leg after another. Each step ends in
  * UpdatePosition, which adds map height, a vertical float arc and a horizontal hit or knock
  * offset, then eases the rendered entity toward the result. Entity callbacks report loading, which
  * runs the one-time animation and first-load hooks, and triggers, which can shake the camera.
@@ -9,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Engine;
 using TELNERIO.Common.Define;
 using TELNERIO.Common.ObjectDef;
@@ -44,6 +46,12 @@
 		public const string DEFAULT_RIDE_NAME		= "M_RIDE";
 		
 		public const int OBJECT_TYPE_SCENARIO		= 999;
+		
+		/// <summary>
+		/// Path points closer than this to the object are skipped: they give no usable direction,
+		/// and a finished leg can end a rounding error away from its target.
+		/// </summary>
+		private const float PATH_POINT_MIN_DIST	= 0.01f;
 		
 		//hitoff / knockoff parameters
 		private const float HIT_OFF_TIME		= 0.15f;
@@ -311,9 +319,16 @@
 		
 		/// <summary>
 		/// Logical movement state: move op, location (position, dir, opDir), target and remaining
-		/// distance. The entity's transform follows it with a lag.
+		/// distance. The entity's transform follows it with a lag. On a path, target and distance
+		/// belong to the current leg only.
 		/// </summary>
 		protected MoveDataEx _moveData = new MoveDataEx();
+		
+		/// <summary>
+		/// Ground points (x, z) still to be visited after _moveData.targetPos, in order. Only
+		/// MOVE_TO uses them, and every other move order clears them.
+		/// </summary>
+		private Queue<Vector2> _path = new Queue<Vector2>();
 		
 		/// <summary>
 		/// Static scratch vectors shared by all instances and overwritten on each use. They carry
@@ -446,15 +461,110 @@
 			
 			_moveData.moveOp = (int)MoveOp.MOVE_TO;
 			_moveData.targetPos.Set(x, 0.0f, y);
-
-			_offset = _moveData.targetPos - _moveData.location.pos;
-			_offset.y = 0;
-			
-			_moveData.distance = _offset.magnitude;
-
-			_moveData.location.dir = MathLib.GetYawFromDirection3D(_offset);
+			_path.Clear();
+
+			AimAtTarget();
 			
 			OnMoveOpChange(opOld, _moveData.moveOp);
+		}
+		
+		/// <summary>
+		/// Switches to move-to-target through several ground points, each given as x and y like in
+		/// SetMoveByTarget. The points are copied. The object turns at each point without stopping,
+		/// so OnMoveOpChange is called at the start and at the end but not in between. A path that
+		/// leads nowhere stops the object.
+		/// </summary>
+		public void SetMoveByPath(IEnumerable<Vector2> points)
+		{
+			_path.Clear();
+			
+			foreach(Vector2 point in points)
+			{
+				_path.Enqueue(point);
+			}
+			
+			if(!NextPathPoint())
+			{
+				// no point, or all of them are where the object already stands
+				SetMoveByStop();
+				return;
+			}
+			
+			int opOld = _moveData.moveOp;
+			
+			_moveData.moveOp = (int)MoveOp.MOVE_TO;
+			
+			OnMoveOpChange(opOld, _moveData.moveOp);
+		}
+		
+		/// <summary>
+		/// Extends a running move-to-target by one more point. In any other move op it starts a
+		/// move to that point.
+		/// </summary>
+		public void AddMovePoint(float x, float y)
+		{
+			if(_moveData.moveOp != (int)MoveOp.MOVE_TO)
+			{
+				SetMoveByTarget(x, y);
+				return;
+			}
+			
+			_path.Enqueue(new Vector2(x, y));
+		}
+		
+		/// <summary>
+		/// Ground distance left to the last point of a move-to-target, over all remaining legs. It
+		/// is 0 in any other move op.
+		/// </summary>
+		public float GetMoveRemainDistance()
+		{
+			if(_moveData.moveOp != (int)MoveOp.MOVE_TO)
+				return 0.0f;
+			
+			float remain = _moveData.distance;
+			Vector2 last = new Vector2(_moveData.targetPos.x, _moveData.targetPos.z);
+			
+			foreach(Vector2 point in _path)
+			{
+				remain += Vector2.Distance(last, point);
+				last = point;
+			}
+			
+			return remain;
+		}
+		
+		/// <summary>
+		/// Takes the next usable path point as the target of a new leg. Returns false when none is
+		/// left; the current target is then unchanged.
+		/// </summary>
+		private bool NextPathPoint()
+		{
+			while(_path.Count > 0)
+			{
+				Vector2 point = _path.Dequeue();
+				Vector2 current = new Vector2(_moveData.location.pos.x, _moveData.location.pos.z);
+				
+				if(Vector2.Distance(current, point) < PATH_POINT_MIN_DIST)
+					continue;
+				
+				_moveData.targetPos.Set(point.x, 0.0f, point.y);
+				AimAtTarget();
+				return true;
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Takes distance and dir from the current position to targetPos, on the ground plane.
+		/// </summary>
+		private void AimAtTarget()
+		{
+			Vector3 offset = _moveData.targetPos - _moveData.location.pos;
+			offset.y = 0;
+			
+			_moveData.distance = offset.magnitude;
+			_moveData.location.dir = MathLib.GetYawFromDirection3D(offset);
 		}
 		
 		public void SetMoveData(MoveData kmoveData)
@@ -465,13 +575,11 @@
 			// recomputed from the copied target, and a forced update snaps the entity to the new
 			// state.
 			_moveData.Assign(kmoveData);
+			_path.Clear();
 			
 			if(_moveData.moveOp == (int)MoveOp.MOVE_TO)
 			{
-				Vector3 offset = _moveData.targetPos - _moveData.location.pos;
-				offset.y = 0;			
-				_moveData.distance = offset.magnitude;
-				_moveData.location.dir = MathLib.GetYawFromDirection3D(offset);
+				AimAtTarget();
 			}
 			
 			UpdatePosition(0.0f, true);
@@ -493,6 +601,7 @@
 			int opOld = _moveData.moveOp;
 			
 			_moveData.moveOp = (int)MoveOp.MOVE;
+			_path.Clear();
 			
 			_moveData.location.dir = fDir;
 			
@@ -510,6 +619,7 @@
 		{
 			int opOld       = _moveData.moveOp;
 			_moveData.moveOp = (int)MoveOp.STOP;
+			_path.Clear();
 			
 			OnMoveOpChange(opOld, _moveData.moveOp);
 		}
@@ -546,22 +656,37 @@
 
 		protected virtual void UpdateMoveByTarget(float fTimeSlot)
 		{
-			// Arrival is detected one frame after the last step used up the distance. For example,
-			// at speed 10 and 0.05 s the step is 0.5; if 0.3 remains, it moves 0.3 and stops on
-			// the next update.
-			if (_moveData.distance <= float.Epsilon)
+			// Arrival at the last point is detected one frame after the last step used up the
+			// distance. For example, at speed 10 and 0.05 s the step is 0.5; if 0.3 remains, it
+			// moves 0.3 and stops on the next update.
+			if (_moveData.distance <= float.Epsilon && !NextPathPoint())
 			{
 				SetMoveByStop();
 				return;
 			}
 			
-			float speed = GetSpeed();
-			
+			float fMove = GetSpeed() * fTimeSlot;
+			
+			// What a finished leg leaves of the step is spent on the next one, so a corner costs
+			// no travel. In the example above, the other 0.2 goes toward the next path point.
+			do
+			{
+				fMove -= StepToTarget(fMove);
+			}
+			while (fMove > 0.0f && NextPathPoint());
+			
+			UpdatePosition(fTimeSlot);
+		}
+		
+		/// <summary>
+		/// Moves the logical position up to fMove along the current leg and returns the distance
+		/// actually used.
+		/// </summary>
+		private float StepToTarget(float fMove)
+		{
 			MathLib.GetDirection3DFromYaw(_moveData.location.dir, ref _offset);
-
+			
 			_offset.Normalize();
-			
-			float fMove = speed * fTimeSlot;
 			
 			// Clamped so the object never passes the target.
 			if (fMove > _moveData.distance)
@@ -572,9 +697,9 @@
 			_moveData.distance -= fMove;
 			
 			_moveData.location.pos.x += _offset.x * fMove;
-		    _moveData.location.pos.z += _offset.z * fMove;
-
-		    UpdatePosition(fTimeSlot);
+			_moveData.location.pos.z += _offset.z * fMove;
+			
+			return fMove;
 		}
 
 		protected virtual void UpdateMoveByDir(float fTimeSlot)
